The suite checks that Escape opens the pause screen and sets the time scale to 0, but nothing checks that pausing actually stops the game. A regression where held keys still move the player, bullets keep flying, enemies keep spawning or chasing, or power-up timers keep running down behind the pause screen would pass every test today. Add coverage showing that a paused game is frozen and picks up where it left off once resumed. The checks should cover movement, bullets, enemy spawns and movement, and a power-up's remaining time.

The only place pausing appears is MenusAndPause. It presses Escape for one frame through Hold, checks that EscapeUI is active and that Time.timeScale is 0, then presses Escape again and checks that PlayingUI is back and the time scale is 1. That test proves the menu toggles and the time scale is set. It says nothing about whether the game's own systems honour that scale. All the interesting gameplay probably advances with frame time, but nothing checks that, so a movement or spawn timer that reads unscaled time would slip through.

I want to pin down what a player actually sees while paused: nothing moves and nothing counts down. Once resumed, things carry on from the exact state they were in. The existing tests already give me known baselines for each of these, so I can reuse their numbers instead of guessing new ones. One held second of D moves the player more than 1 unit in x. A bullet aimed at z 40 passes z 20 within 0.5 seconds. Level 0 spawns an enemy every 2 seconds. Power-up 0 doubles damage for 25 seconds, and power-up 2's countdown text reads "25" right after use.

Every new test needs to press Escape and check the paused state. Writing Hold(Host.FRAME, KeyCode.Escape) and two separate asserts each time would be noisy. So I am adding a small TogglePause helper next to Hold. It is one Escape frame, the same press MenusAndPause already makes. I am also adding an AssertPaused(bool) check that compares EscapeUI.activeSelf and Time.timeScale against the expected state. MenusAndPause switches to these helpers too. Its checks do not weaken. It still asserts EscapeUI active with time scale 0, and PlayingUI active with time scale 1 after resuming. It also gains a check that EscapeUI is closed again. Keeping the raw Hold calls there would leave two spellings of the same action in one file, so I would rather have one.

The first new fact covers the player and bullets. After Play, I record the player's position, pause, and hold D for a full second. Today the only evidence about held keys is that they move the player when unpaused. The new assertion is that x stays the same to three places. After resuming, the same one-second hold must move the player more than 1 unit, which matches the walked > 1 bound in the movement test. That shows the pause did not break input afterwards.

For the bullet, I aim straight ahead of the player's current x at z 40, wait a frame so the player turns, and shoot. I then pause and read the bullet's z. I read it after the toggle because the Escape frame itself may still advance the bullet by one step. After half a paused second, z must be unchanged. After resuming and another 0.5 seconds, z must exceed 20, the same bound ThePlayerAimsAtThePointerAndShoots uses. Aiming at the player's x rather than 0 matters. The player has just walked to the right, and aiming at x 0 would send the bullet diagonally.

The second new fact covers enemies. WaitForEnemy returns on the frame the first enemy appears. I pause, then record that enemy's position, again after the toggle frame. I run three paused seconds, which is more than level 0's two-second spawn gap. If the spawn timer ignored the pause, a second enemy would appear. The test asserts that the list still holds a single enemy and that its x and z have not moved.

After resuming, one second of chasing must change x or z. I compare for inequality on either axis instead of predicting a direction, since the enemy heads for wherever the player is. Another 1.1 seconds makes about 2.1 unpaused seconds since the first spawn, plus the two toggle frames. That must give exactly 2 enemies, which mirrors the existing check that level 0 spawns every 2 seconds once timed from the first spawn. Three enemies would need four unpaused seconds, so the count is not fragile.

The third fact covers the power-up clock. UsePowerup(0) works without buying first, because the shop test shows the count at "3" after two purchases, so one is owned at the start. After one frame damage is 2. I pause and run 30 seconds, which is longer than the whole 25-second effect. Damage must still be 2, and PowerUpText(0, 3) must still read "25". That text check is the visible half of the feature: the countdown the player sees must not move during the pause either.

The existing test reads "25" after one frame of use. Here about two frames have passed before the pause, the use frame and the Escape frame. The display rounds whole seconds, so it still shows 25. After resuming, 24 more seconds leave damage at 2. The total unpaused time is then just over 24 seconds, under the 25-second span. A further 1.1 seconds drops it back to 1. I set player_health to 1000, as PowerUpsAreBoughtUsedAndRunOut does, so that enemies spawning during those 25 live seconds cannot end the run.

As a concrete example, take the enemy fact. Under the code as it stands, nothing pauses the game inside a gameplay test. Three seconds after the first spawn, shitter.enemies.Count would be 2 and the enemy would have walked toward the player. With the new test, the same three seconds spent paused must leave the count at 1 and the position fixed. Only after 2.1 resumed seconds does the count reach 2. Likewise, 30 seconds of a running game would end the damage power-up, while 30 paused seconds must leave player.damage at 2.

There is an edge case in shared state. The class comment notes that tests share static Time state, and a test that ended while paused would leave Time.timeScale at 0 for whichever fact runs next. Every new fact resumes before it finishes, and each resume is followed by assertions that only hold if time is moving again. So a fact that failed to unpause would fail itself rather than silently poison the next one. Parallel runs are already off for the assembly, so no other test can observe the paused scale mid-run.

I am placing each new fact beside the test whose baseline it borrows. The player-and-bullet fact goes after the shooting test, the enemy fact after the chase test, and the power-up fact after the power-up test. A reader comparing a paused number with its unpaused source finds them next to each other. No production code changes. The helpers are private to the test class and only call Hold and Assert, which the file already uses.

@@ -41,6 +41,14 @@
 		Input.held.UnionWith(keys);
 		Host.Run(seconds);
 		Input.held.Clear();
+	}
+	// Presses Escape for one frame, which pauses a running game or resumes a paused one.
+	static void TogglePause() {
+		Hold(Host.FRAME, KeyCode.Escape);
+	}
+	void AssertPaused(bool paused) {
+		Assert.Equal(paused, shitter.EscapeUI.activeSelf);
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
 	}
 	// Puts the pointer over a point of the ground.
 	static void Aim(Vector3 point) {
@@ -80,12 +88,11 @@
 		Host.Run(Host.FRAME);
 		Assert.Equal("Health: ❤❤❤❤", Text(shitter.PlayingUI, 0));
 		Assert.Equal("Dingus: 0$", Text(shitter.PlayingUI, 1));
-		Hold(Host.FRAME, KeyCode.Escape);
-		Assert.True(shitter.EscapeUI.activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Hold(Host.FRAME, KeyCode.Escape);
+		TogglePause();
+		AssertPaused(true);
+		TogglePause();
+		AssertPaused(false);
 		Assert.True(shitter.PlayingUI.activeSelf);
-		Assert.Equal(1, Time.timeScale);
 		shitter.MainMenu();
 		Assert.True(shitter.MainMenuUI.activeSelf);
 		shitter.ExitGame();
@@ -125,6 +132,34 @@
 	}
 
 	[Fact]
+	public void PausingFreezesThePlayerAndBullets() {
+		Play();
+		Vector3 start = shitter.player.transform.position;
+		TogglePause();
+		AssertPaused(true);
+		// Keys held during the pause must not carry the player anywhere.
+		Hold(1, KeyCode.D);
+		Assert.Equal(start.x, shitter.player.transform.position.x, 3);
+		TogglePause();
+		AssertPaused(false);
+		Hold(1, KeyCode.D);
+		Assert.True(shitter.player.transform.position.x - start.x > 1);
+
+		// Aiming ahead of the player's new x keeps the shot straight along z.
+		Aim(new Vector3(shitter.player.transform.position.x, 0, 40));
+		Host.Run(Host.FRAME);
+		Hold(Host.FRAME, KeyCode.Mouse0);
+		GameObject bullet = Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+		TogglePause();
+		float paused_at = bullet.transform.position.z;
+		Host.Run(0.5f);
+		Assert.Equal(paused_at, bullet.transform.position.z, 3);
+		TogglePause();
+		Host.Run(0.5f);
+		Assert.True(bullet.transform.position.z > 20);
+	}
+
+	[Fact]
 	public void EnemiesSpawnAfterTheCountdownAtTheLevelsRate() {
 		Play();
 		Assert.Empty(shitter.enemies);
@@ -204,6 +239,26 @@
 		shitter.UsePowerup(3);
 		Host.Run(3);
 		Assert.Equal(2, shitter.player_health);
+	}
+
+	[Fact]
+	public void PausingHoldsEnemiesAndTheirSpawns() {
+		Play();
+		EnemyGuy enemy = WaitForEnemy();
+		TogglePause();
+		Vector3 waiting = enemy.transform.position;
+		// Three paused seconds are more than level 0's two-second spawn gap.
+		Host.Run(3);
+		Assert.Single(shitter.enemies);
+		Assert.Equal(waiting.x, enemy.transform.position.x, 3);
+		Assert.Equal(waiting.z, enemy.transform.position.z, 3);
+
+		TogglePause();
+		Host.Run(1);
+		Assert.True(enemy.transform.position.x != waiting.x || enemy.transform.position.z != waiting.z);
+		// Just over two resumed seconds since the first spawn bring exactly the second enemy.
+		Host.Run(1.1f);
+		Assert.Equal(2, shitter.enemies.Count);
 	}
 
 	[Fact]
@@ -310,6 +365,26 @@
 	}
 
 	[Fact]
+	public void PausingStopsThePowerUpClock() {
+		Play();
+		// The high health keeps spawning enemies from ending the run during the resumed wait.
+		shitter.player_health = 1000;
+		shitter.UsePowerup(0);
+		Host.Run(Host.FRAME);
+		Assert.Equal(2, player.damage);
+		TogglePause();
+		// Thirty paused seconds outlast the 25-second power-up, yet neither it nor its countdown moves.
+		Host.Run(30);
+		Assert.Equal(2, player.damage);
+		Assert.Equal("25", PowerUpText(0, 3));
+		TogglePause();
+		Host.Run(24);
+		Assert.Equal(2, player.damage);
+		Host.Run(1.1f);
+		Assert.Equal(1, player.damage);
+	}
+
+	[Fact]
 	public void CosmeticsAreBoughtOnceThenChosen() {
 		shitter.Shop();
 		Host.Run(Host.FRAME);
